When a save is rejected because a tag id or custom-value id does not exist or is not active, the error only says that one or more ids are bad. The error should also name every such id, so the caller can correct the request without testing ids one by one.

Both existence checks compare a count of rows found with `distinctIds.Count` and throw an `InvalidOperationException` with a fixed sentence when they differ. The tag comment even admits that the message does not say which id failed. With a long list, the caller has to look up each id separately, although the method already holds both the requested ids and the ones it found.

The difference between those two lists is therefore the answer, and no further query is needed. I take `distinctIds.Except(...)` against `existing` for tags, and against the `CustomValueId` of each entry in `rows` for custom values. A second query could tell an unknown id from an inactive or deleted one, but that costs another round trip only to refine an error, and the caller has to replace or drop the id in either case. I keep the count comparisons as the conditions, so what passes and what fails does not change, and the set difference is computed only on the failing path.

Suppose `tagIds` is [9, 3, 7] and only 3 is live. `existing` holds one id against three requested, so today the message is "One or more tagIds do not exist or are not active." With the change, the same sentence is followed by "Rejected tagIds: 7, 9." For custom values [42, 8] where only 42 is live, the existing sentence is followed by "Rejected customValueIds: 8." Keeping the old sentence intact at the start helps any caller that looks for it, although one that compares the whole message would notice the longer text.

I sort the ids so the message does not depend on request order. The list is not capped, because a shortened one would bring back the guessing. Tests should pin down the full message for several missing ids given out of order, check that live ids are left out of it, and confirm that an all-live list still passes the existence check in both methods.

@@ -76,10 +76,13 @@
             // An empty list still runs this query and passes, because both counts are zero.
             List<int> existing = await db.ArticleTags.Where(t => t.IsActive && !t.IsDeleted && distinctIds.Contains(t.ArticleTagId)).Select(t => t.ArticleTagId).ToListAsync(ct);
             // Fewer matches than ids means at least one id is unknown, inactive or deleted. The
-            // message does not say which one.
+            // message names every such id, sorted so the order does not depend on the request.
             if (existing.Count != distinctIds.Count)
             {
-                throw new InvalidOperationException("One or more tagIds do not exist or are not active.");
+                List<int> missingIds = distinctIds.Except(existing).Order().ToList();
+                throw new InvalidOperationException(
+                    "One or more tagIds do not exist or are not active. Rejected tagIds: "
+                    + string.Join(", ", missingIds) + ".");
             }
         }
         finally
@@ -119,10 +122,14 @@
                 rows.AddRange(await db.Database.SqlQueryRaw<CustomValueAssignmentRow>(sql, [.. parameters, new SqlParameter("@articleId", SqlDbType.Int) { Value = (object?)articleId ?? DBNull.Value },]).ToListAsync(ct));
             }
 
-            // Each id must name a value that exists and is live.
+            // Each id must name a value that exists and is live. The query returns no row for any
+            // other id, so the ids without a row are the ones the message names.
             if (rows.Count != distinctIds.Count)
             {
-                throw new InvalidOperationException("One or more customValueIds do not exist or are not active.");
+                List<int> missingIds = distinctIds.Except(rows.Select(static r => r.CustomValueId)).Order().ToList();
+                throw new InvalidOperationException(
+                    "One or more customValueIds do not exist or are not active. Rejected customValueIds: "
+                    + string.Join(", ", missingIds) + ".");
             }
 
             // The ids are sorted so the message lists them in a stable order.
